The dot-tracing code in DrawCross says the same things several times over. The pointer raycast is written out for both the held button and the release, a visited dot is looked up by name and then looked up again, the open-shape handling exists in two copies, and line points are kept in a list of their own beside the visited dots. Clearing before any stroke works only because an exception is swallowed. Please simplify this so each rule is stated once and is safer to adjust. Drawing, the closed-shape decision and all console messages must stay as they are.

The stroke logic is small, but it is harder to follow than it should be, because most of its steps are spelled out more than once. Update builds a ray from the main camera and casts it while the button is held, then does the same again when the button is released. Anyone changing how the pointer picks a dot has to remember both spots, and nothing ties them together.

The held branch also tests the collider's name for "dot_" twice, once together with addedLineRenderer being false and once with it being true. These are really one question, whether a dot is under the pointer, followed by a second, whether a stroke is already running. Nesting the second inside the first says that directly and leaves a single name test in Update.

The dot itself then travels as a string. Update finds the GameObject by name to compare positions, passes the name to DrawLine, and DrawLine finds the same object by the same name again. I want to look it up once in Update and hand the GameObject to both AddLineRendererOnFirstDot and DrawLine. Neither has an access modifier, so both are private and their parameter type can change without touching other classes.

It is tempting to go further and use the collider's own gameObject instead of GameObject.Find. With unique names the result is the same, but if two active dots ever share a name, Find may return a different one from the one hit, and startDot or previousDot would then differ from today. That is a behaviour question rather than a tidy-up, so I keep the lookup by name. The trailing transform.gameObject on the result only leads back to the same object, so it can go.

allPointsPositions is the least obvious duplication. DrawLine appends to it, reads its count, and reads back only the entry it has just appended; ClearLineRenderer empties it. At the same time listOfAddedDots receives the first dot's name when the renderer is created and one more name on every DrawLine call, and it is emptied in the same place. So the number of line points is always the number of visited names minus one, and the position list carries no information of its own.

A concrete stroke shows it. Say the player starts on dot_00 at local (-2, -2), moves to dot_01 at (-2, -1) and returns to dot_00. Today the name list goes from one to two to three entries while the position list goes from zero to one to two. The renderer gets positionCount 1 with (-2, -1, 5) at index 0, then positionCount 2 with (-2, -2, 5) at index 1. With the count taken from the names, the second DrawLine sees three names, so two points, and writes index 1 with the same vector. The renderer ends up identical.

Another route would be to increment the renderer's own positionCount and drop the bookkeeping that way. I avoid it because it relies on a newly added LineRenderer starting with no points, which I would have to check for the Unity version in use. The present code assigns the count outright on every call, and deriving it from listOfAddedDots keeps that property. A short comment has to explain the minus one, since the first dot carries the renderer without being a point itself.

In AddLineRendererOnFirstDot the renderer is fetched again for every property, although AddComponent already returns it. A local variable holds it while the material, the local-space flag and the two 0.1f widths are set. DrawLine can likewise fetch it once per call. I do not want a field for the renderer: it would be one more piece of stroke state to keep in step with startDot and addedLineRenderer, and the local is enough to remove the repetition.

CheckForNewPosition computes a distance that nothing reads, then turns a comparison into true or false through an if and an else. Returning the comparison is the same answer. It should stay the Vector3 inequality and not become a distance test, because Unity's approximate comparison is what decides today whether the pointer is still on the same dot, and the comment there already says so.

CheckDrawedShape has two identical tails: one for a release on something that is not a dot or with no dots visited, one for a dot release whose last name differs from the first or whose stroke has a single dot. Both log the open shape and clear. A boolean that starts false and is set only inside the dot branch lets one tail serve both. The LAST and First messages still come only when the release is on a dot and names exist, and still come before the verdict.

Two values confirm it. Released on dot_00 with the names dot_00, dot_01, dot_00, the count is 3 and the ends match, so today the log says closed and nothing is cleared; the boolean becomes true and gives the same. Released on dot_00 with only dot_00 in the list, the ends match but the count is 1, so today it is open and cleared; the boolean stays false and the single remaining tail does exactly that.

The release also has a third outcome, a ray that hits nothing, which calls ClearLineRenderer without logging an open shape. Folding that into CheckDrawedShape with an empty name would look neater but would add a message that is absent today. So the shared raycast returns a bool and hands the hit back through an out parameter, and the release keeps its two branches. The ray and hit fields then have no purpose and become locals.

ClearLineRenderer uses a catch for every exception as its normal path when startDot has not been set. Testing startDot against null first, printing the same "LineRenderer is null" and returning states the case openly. Unity's null comparison is also true for a destroyed object, so a dot destroyed after a stroke still takes that path. When startDot exists but has no renderer, the method stays silent and resets nothing, as now. The one difference is that an unexpected failure further down would surface instead of being printed as a missing renderer, which I think is right; the ordinary no-stroke case simply stops raising an exception internally.

A play mode test should pin the things that could slip. The three-dot closed stroke should leave a renderer with two points at depth 5. An open stroke released on a dot should remove the renderer and let a new stroke start from one name. A release over empty space before any stroke should print the existing message, and a release over empty space after a stroke should clear it without the open-shape log. Holding the pointer still on a dot over several frames should not add points.

@@ -22,9 +22,6 @@
 	#region PRIVATE FIELDS
 
 	private Camera HudCamera;
-	private	Ray ray;
-	private RaycastHit hit;
-	private List<Vector3> allPointsPositions = new List<Vector3>();
 	/// <summary>
 	/// Names of the dots visited in the current stroke, starting with the first dot;
 	/// CheckDrawedShape compares its first and last entries.
@@ -78,44 +75,38 @@
 	}
 
 	bool CheckForNewPosition(GameObject newObject){
-		Vector3 newPosition = newObject.transform.localPosition;
-		Vector3 prevPosition = previousDot.transform.localPosition;
-
-		float dist = Vector3.Distance(prevPosition, newPosition);
-
 		// Unity compares Vector3 approximately. previousDot must already be set by
 		// AddLineRendererOnFirstDot.
-		if(prevPosition != newPosition)
-			return true;
-		else
-			return false;
+		return previousDot.transform.localPosition != newObject.transform.localPosition;
+	}
+
+	// Casts a ray from the main camera through the mouse position; true if it hits a collider.
+	bool RaycastFromPointer(out RaycastHit hit){
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		return Physics.Raycast (ray, out hit);
 	}
 
 	void Update()
     {
 
 		if (Input.GetMouseButton (0)) {
-			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit)) {
-				//Ukoliko je to dot i ukoliko TO NIJE ZADNJI
-				if (hit.collider.name.Contains ("dot_") && !addedLineRenderer ) {
-					AddLineRendererOnFirstDot (hit.collider.name);
-				} else if(hit.collider.name.Contains ("dot_") &&  addedLineRenderer){
-
-					GameObject visitedDot = GameObject.Find (hit.collider.name).transform.gameObject;
+			RaycastHit hit;
+			if (RaycastFromPointer (out hit) && hit.collider.name.Contains ("dot_")) {
+				GameObject visitedDot = GameObject.Find (hit.collider.name);
+				if (!addedLineRenderer) {
+					AddLineRendererOnFirstDot (visitedDot);
+				} else if (CheckForNewPosition (visitedDot)) {
 					// Staying over the dot just added fails this test, so that dot is not added
 					// again each frame; returning to an earlier dot, such as the start, adds it
 					// again.
-					if (CheckForNewPosition (visitedDot)) {
-						DrawLine (hit.collider.name);
-					}
+					DrawLine (visitedDot);
 				}
 			}
 		}
 
 		if (Input.GetMouseButtonUp (0)) { 
-			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit)) {
+			RaycastHit hit;
+			if (RaycastFromPointer (out hit)) {
 				CheckDrawedShape(hit.collider.name);
 			} else {
 				ClearLineRenderer ();
@@ -123,50 +114,53 @@
 		}
     }
 
-	void AddLineRendererOnFirstDot(string dotName){
+	void AddLineRendererOnFirstDot(GameObject firstDot){
 		
 		Debug.Log ("<color=red>POZVAO ADD LINE RENDERER</color>");
-		startDot = GameObject.Find(dotName).transform.gameObject;
+		startDot = firstDot;
 		previousDot = startDot;
 
 		// If the dot already has a renderer, as after a closed shape was kept, nothing is added
 		// and addedLineRenderer stays false, so the next frame over a dot lands here again.
 		if (startDot.GetComponent<LineRenderer> () == null) {
 			addedLineRenderer = true;
-			startDot.AddComponent<LineRenderer> ();
-			startDot.GetComponent<LineRenderer> ().material = materialForLineRenderer;
-			startDot.GetComponent<LineRenderer> ().useWorldSpace = false;
-			startDot.GetComponent<LineRenderer> ().startWidth = 0.1f;
-			startDot.GetComponent<LineRenderer> ().endWidth = 0.1f;
-			listOfAddedDots.Add (dotName);
+			LineRenderer line = startDot.AddComponent<LineRenderer> ();
+			line.material = materialForLineRenderer;
+			line.useWorldSpace = false;
+			line.startWidth = 0.1f;
+			line.endWidth = 0.1f;
+			listOfAddedDots.Add (startDot.name);
 		}
 
 	}
 
-	void DrawLine(string dotName){
-		GameObject newDot = GameObject.Find(dotName).transform.gameObject;
+	void DrawLine(GameObject newDot){
 		previousDot = newDot;
-		listOfAddedDots.Add (dotName);
-		allPointsPositions.Add (new Vector3(newDot.transform.localPosition.x, newDot.transform.localPosition.y, zAxcisForLine));
-		// The count grows by one per call and only the newest index is written; earlier points
-		// were set by earlier calls.
-		startDot.GetComponent<LineRenderer> ().positionCount = allPointsPositions.Count;
-		startDot.GetComponent<LineRenderer> ().SetPosition (allPointsPositions.Count-1, new Vector3(allPointsPositions [allPointsPositions.Count-1].x, allPointsPositions [allPointsPositions.Count-1].y, zAxcisForLine));
+		listOfAddedDots.Add (newDot.name);
+
+		// The first dot carries the renderer and is not a point itself, so the line has one point
+		// fewer than there are visited dots. The count grows by one per call and only the newest
+		// index is written; earlier points were set by earlier calls.
+		int pointCount = listOfAddedDots.Count - 1;
+		Vector3 dotPosition = newDot.transform.localPosition;
+		LineRenderer line = startDot.GetComponent<LineRenderer> ();
+		line.positionCount = pointCount;
+		line.SetPosition (pointCount - 1, new Vector3(dotPosition.x, dotPosition.y, zAxcisForLine));
 
 	}
 
 	void CheckDrawedShape(string hitObject){
+		bool closedShape = false;
 		if (hitObject.Contains ("dot_") && listOfAddedDots.Count > 0) {
 			Debug.Log ("<color=green>LAST: "+ listOfAddedDots.Last() +"</color>");
 			Debug.Log ("<color=green>First: "+ listOfAddedDots.First() +"</color>");
 			// A shape counts as closed when the last visited dot name equals the first. A stroke
 			// of a single dot does not count, since First and Last are the same entry.
-			if (listOfAddedDots.Count > 1 && listOfAddedDots.Last () == listOfAddedDots.First ()) {
-				Debug.Log ("<color=green>CLOSED SHAPE</color>");
-			} else {
-				Debug.Log ("<color=red>OPEN SHAPE</color>");
-				ClearLineRenderer ();
-			}
+			closedShape = listOfAddedDots.Count > 1 && listOfAddedDots.Last () == listOfAddedDots.First ();
+		}
+
+		if (closedShape) {
+			Debug.Log ("<color=green>CLOSED SHAPE</color>");
 		} else {
 			Debug.Log ("<color=red>OPEN SHAPE</color>");
 			ClearLineRenderer ();
@@ -175,17 +169,18 @@
 	}
 
 	void ClearLineRenderer(){
-		try {
-			// Before any stroke, startDot is null, so this throws and the catch only logs; stroke
-			// state is reset only when a renderer is found.
-			if (startDot.GetComponent("LineRenderer") != null) {
-				Destroy (startDot.GetComponent ("LineRenderer"));
-				listOfAddedDots.Clear ();
-				allPointsPositions.Clear ();
-				addedLineRenderer = false;
-			}
-		} catch (System.Exception) {
+		// Before any stroke, startDot is null and there is nothing to clear.
+		if (startDot == null) {
 			print ("LineRenderer is null");
+			return;
+		}
+
+		// Stroke state is reset only when a renderer is found.
+		LineRenderer line = startDot.GetComponent<LineRenderer> ();
+		if (line != null) {
+			Destroy (line);
+			listOfAddedDots.Clear ();
+			addedLineRenderer = false;
 		}
 	}
 	#endregion
